Closing the dialog box does not mirror opening it. On open the background unrolls: the rolls slide outward while the crop shrinks. On close the box only fades and shrinks, so the fully unrolled background, its rolls at the far edges and the last message's text all fade out together. The close should reverse the opening. The last message disappears first, then the background rolls back up to its closed width, then the box fades and is destroyed. Skip mode should still destroy the box at once. A close requested while the opening is still running must not fight it for the crop.

Today the box opens in two phases inside OpenChatCoroutine. The first fades the box in and scales it from 0.9 to 1. The second eases the background crop from its start value down to extraCrop and moves each roll outward by its start crop minus extraCrop. When that loop ends, the crop is cleared to 0 and the rolls snap to their end positions. CloseCoroutine does none of this in reverse. Outside skip mode it lerps the chat opacity from 1 to 0 over 0.22 s, eases the scale from 1 to 0.88, and destroys the object. The scroll never rolls back up. Whatever message is on screen fades out together with the fully unrolled background and the rolls parked at the outer edges. It looks like a different widget from the one that just opened.

Awake already computes the values a reversal needs. It derives the left and right crops from the roll positions, rollStartOffset and extraCrop, then moves the rolls to -rollStartOffset and rollStartOffset. Those crops and positions are the closed state. OpenChatCoroutine then overwrites both, so by the time Close runs the closed state is lost. The first step is to remember it. Right after computing the crops, Awake will store them in two private ints. Right after moving the rolls, it will store their closed local positions in two private Vector3s. These fields are private, so nothing outside relies on them.

For the animation I could copy phase two of OpenChatCoroutine into CloseCoroutine with the endpoints swapped. That would leave two near-identical easing loops to keep in step. Phase two already does exactly what the close needs with different numbers. It eases crop from one pair of values to another and moves the rolls from where they are to given targets. So I am pulling that loop into one helper coroutine. It takes the from and to crops for both sides, the two roll targets and a duration. It reads the rolls' current local positions as its start and eases with Easings.easeInOutQuad as before. At the end it snaps the crop to the target values and the rolls to their targets.

The opening then computes endLeftPos and endRightPos as before and yields on the helper from the start crops to extraCrop over 0.6 s. Afterwards it still clears the crop to 0 and calls UpdateCrop. The helper's final snap sets the crop to extraCrop and calls UpdateCrop, and the opening then sets 0 in the same frame. That means one extra UpdateCrop call, but the visible end state matches today's: crop 0, rolls at their end positions.

The closing runs the same helper backwards. It first sets the crop to extraCrop, undoing the opening's final clear to 0. Then it eases from extraCrop to the stored closed crops while the rolls travel back to their stored closed positions, over 0.45 s. After that the existing 0.22 s fade and scale to 0.88 run unchanged, and the object is destroyed. I am giving the roll-up less time than the unroll on purpose. A close should feel quicker than an open, and the whole close already gets longer.

Take the example from the Awake comments: a left roll authored at x -120, rollStartOffset 20 and extraCrop 2. Awake gives a left crop of 102 and moves the roll to x -20. Opening moves the roll to -20 - (102 - 2) = -120 and ends with crop 0. Today's close leaves the roll at -120 and the crop at 0 while everything fades. With the new close, the crop snaps to 2, then eases from 2 up to 102 while the roll eases from -120 back to -20. Only then does the fade begin. The right side mirrors this with the stored right crop and the +20 position.

Text should not sit over a background that is shrinking under it. So before rolling up, the close fades the current message out over 0.15 s, starting from its current opacity rather than from 1. This follows the same reasoning QuestionCoroutine gives for its old message: a message left by skip mode may already be at 0. A plain lerp from 1 would make such a message flash to full opacity before vanishing. If there is no current message, this step is skipped. The message's opacity is chained to the chat's, so once its own opacity is 0 the later box fade does not matter for it.

Next is the case where Close is called while the opening is still running. Close only starts CloseCoroutine when _isOpened is true. WaitCoroutine and QuestionCoroutine set _isOpened just before they start OpenChatCoroutine. So a caller that does not yield on its speech can reach Close while phase two is still writing the crop. Two coroutines would then write crop and roll positions in the same frames. To prevent this I am adding a private flag that the opening sets after it has cleared the crop. The close waits on it frame by frame before doing anything else.

I need to confirm this wait cannot hang. Whenever _isOpened is true, OpenChatCoroutine has been started in that same step. It never checks skipChats, so it always runs to the end and sets the flag. If a caller does not yield on a speech, its message may still be fading in when the close starts. The close only touches _currentMessage if one is already set. It does not try to coordinate with a cross-fade in progress. Closing after a yielded speech or question remains the intended use.

Skip mode keeps its current behaviour. The skipChats check stays first in CloseCoroutine and destroys the object at once, before any waiting or rolling. Close still destroys a never-opened box synchronously and returns null. I am extending both doc comments, on the file header and on Close, to describe the new sequence, so they do not claim the box merely fades out.

A caller yielding on Close will now wait longer. The steps are 0.15 s for the message, 0.45 s for the roll-up and 0.22 s for the fade, about 0.82 s in total instead of 0.22 s, plus whatever is left of an opening in progress. The map tests look for "Chat(Clone)" in loops, tapping and waiting 0.5 s per round until it is gone, so they should cope with one more round. The single Assert.Null after such a loop is where I would look first if the timing were too tight. The debug panel only toggles skipChats, which still takes the instant path.

A test should check three things. After Close finishes, the box is gone. Just before destruction, the rolls sit at ±rollStartOffset and the background crop equals the values Awake computed, which are 102 for the example above. With skipChats set, the object is destroyed in the same frame the coroutine starts. A fourth case should call Close one frame after the first speech. It should confirm that the rolls reach their open end positions before moving back, which shows the close waited for the opening.

I considered running the roll-up and the box fade together to keep the close short. But fading the box while the crop is still changing hides most of the roll-up, which would defeat the point. Running them one after another matches the opening, which also scales and fades first and unrolls second, and a mirrored close should simply reverse that order.

@@ -5,7 +5,8 @@
  * call, a coroutine waits for textures and sounds, plays the opening, cross-fades in the new
  * message, types its text and then waits for a touch or a timeout. A message with the same
  * portrait and side is reused instead of rebuilt. The static skipChats flag cuts these animations
- * short, and Close fades the box out and destroys it.
+ * short, and Close hides the last message, rolls the background back up to its closed width, then
+ * fades the box out and destroys it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -68,6 +69,16 @@
     private PPTouchLayer _layer;
     private float _shiftY;
     private bool _isOpened;
+    /// <summary>
+    /// Set once OpenChatCoroutine has fully unrolled the background; CloseCoroutine waits for it so
+    /// the two animations never write the crop at the same time.
+    /// </summary>
+    private bool _isUnrolled;
+    // Closed state computed in Awake, restored by CloseCoroutine before the box fades out.
+    private int _closedLeftCrop;
+    private int _closedRightCrop;
+    private Vector3 _closedLeftPos;
+    private Vector3 _closedRightPos;
     /// <summary>
     /// The message now on screen; a replaced message is faded out and destroyed by the coroutines.
     /// </summary>
@@ -103,6 +114,8 @@
         background.crop.left = Mathf.FloorToInt(-lr.x - rollStartOffset) + extraCrop;
         background.crop.right = Mathf.FloorToInt(rr.x - rollStartOffset) + extraCrop;
         background.Preload();
+        _closedLeftCrop = background.crop.left;
+        _closedRightCrop = background.crop.right;
 
         // The rolls are moved together toward the centre; OpenChatCoroutine later moves them back
         // out by the crop amount.
@@ -110,6 +123,8 @@
         rr.x = rollStartOffset;
         leftRoll.localPosition = lr;
         rightRoll.localPosition = rr;
+        _closedLeftPos = lr;
+        _closedRightPos = rr;
     }
 
     void Start()
@@ -217,7 +232,8 @@
 
     /// <summary>
     /// If nothing was ever shown, the box never opened and is destroyed at once; the null return
-    /// makes a yielding coroutine wait a single frame.
+    /// makes a yielding coroutine wait a single frame. Otherwise the returned instruction finishes
+    /// after the last message fades, the background rolls back up and the box fades out.
     /// </summary>
     public override YieldInstruction Close()
     {
@@ -268,7 +284,33 @@
             yield break;
         }
 
+        // Lets a running opening finish first, so the crop is never animated from two places.
+        while (!_isUnrolled)
+            yield return null;
+
         var tr = transform;
+
+        // Hides the last message before the roll-up so no text shows over the shrinking
+        // background; it fades from its current opacity, since skip mode may have left it at 0.
+        if (_currentMessage != null)
+        {
+            var fromOpacity = _currentMessage.opacityController.opacity;
+            const float HIDE = 0.15f;
+            for (var time = 0f; time < HIDE; time += Time.deltaTime)
+            {
+                _currentMessage.opacityController.opacity = Mathf.Lerp(fromOpacity, 0f, time / HIDE);
+                yield return null;
+            }
+            _currentMessage.opacityController.opacity = 0f;
+        }
+
+        // Reverses the opening: the crop returns to extraCrop, then grows to the closed crop while
+        // the rolls travel back to the positions Awake gave them.
+        background.crop.left = extraCrop;
+        background.crop.right = extraCrop;
+        background.UpdateCrop();
+        yield return StartCoroutine(RollCoroutine(extraCrop, extraCrop, _closedLeftCrop, _closedRightCrop,
+            _closedLeftPos, _closedRightPos, 0.45f));
 
         const float TIME = 0.22f;
         for (var time = 0f; time < TIME; time += Time.deltaTime)
@@ -437,38 +479,55 @@
 
         var startLeftCrop = background.crop.left;
         var startRightCrop = background.crop.right;
-        var startLeftPos = leftRoll.localPosition;
-        var startRightPos = rightRoll.localPosition;
-
-        var endLeftPos = startLeftPos;
+
+        var endLeftPos = leftRoll.localPosition;
         // Each end position moves a roll out by its starting crop minus extraCrop, so the rolls
         // track the edges of the revealed background.
         endLeftPos.x -= startLeftCrop - extraCrop;
-        var endRightPos = startRightPos;
+        var endRightPos = rightRoll.localPosition;
         endRightPos.x += startRightCrop - extraCrop;
 
-        // Phase two eases crop and roll positions together over 0.6 s. The loop stops before t
-        // reaches 1, so afterwards the crop is cleared to 0 and the rolls are snapped to their end
-        // positions.
-        const float P2 = 0.6f;
-        for (time = 0f; time < P2; time += Time.deltaTime)
-        {
-            var t = Easings.easeInOutQuad(0f, 1f, time / P2);
-
-            background.crop.left = PPUtilities.LerpInt(startLeftCrop, extraCrop, t);
-            background.crop.right = PPUtilities.LerpInt(startRightCrop, extraCrop, t);
-            background.UpdateCrop();
-
-            leftRoll.localPosition = Vector3.Lerp(startLeftPos, endLeftPos, t);
-            rightRoll.localPosition = Vector3.Lerp(startRightPos, endRightPos, t);
-
-            yield return null;
-        }
+        // Phase two eases crop and roll positions together over 0.6 s; afterwards the crop is
+        // cleared to 0.
+        yield return StartCoroutine(RollCoroutine(startLeftCrop, startRightCrop, extraCrop, extraCrop,
+            endLeftPos, endRightPos, 0.6f));
 
         background.crop.left = 0;
         background.crop.right = 0;
         background.UpdateCrop();
 
+        _isUnrolled = true;
+    }
+
+    /// <summary>
+    /// Eases the background crop from the given start values to the target values while moving
+    /// the rolls from their current positions to the given ones. The loop stops before t reaches 1,
+    /// so the crop and the rolls are snapped to their targets at the end.
+    /// </summary>
+    IEnumerator RollCoroutine(int fromLeftCrop, int fromRightCrop, int toLeftCrop, int toRightCrop,
+        Vector3 endLeftPos, Vector3 endRightPos, float duration)
+    {
+        var startLeftPos = leftRoll.localPosition;
+        var startRightPos = rightRoll.localPosition;
+
+        for (var time = 0f; time < duration; time += Time.deltaTime)
+        {
+            var t = Easings.easeInOutQuad(0f, 1f, time / duration);
+
+            background.crop.left = PPUtilities.LerpInt(fromLeftCrop, toLeftCrop, t);
+            background.crop.right = PPUtilities.LerpInt(fromRightCrop, toRightCrop, t);
+            background.UpdateCrop();
+
+            leftRoll.localPosition = Vector3.Lerp(startLeftPos, endLeftPos, t);
+            rightRoll.localPosition = Vector3.Lerp(startRightPos, endRightPos, t);
+
+            yield return null;
+        }
+
+        background.crop.left = toLeftCrop;
+        background.crop.right = toRightCrop;
+        background.UpdateCrop();
+
         leftRoll.localPosition = endLeftPos;
         rightRoll.localPosition = endRightPos;
     }
